The background strip can only scroll to the left. A scene where the player travels the other way has no usable setting: giving the strip a negative speed slides the tiles right, but none are ever brought back, so the row drifts away and leaves bare background behind it. Please let each strip be set in the inspector to scroll endlessly to the right, with tiles wrapping round and the starting row placed to suit that direction. Strips that do not ask for this must keep scrolling left exactly as they do now, and the speed should remain a positive number in both cases.

The strip is built around one direction. Update adds Vector3.left times moveSpeed times the frame time to every tile, and CheckDispose only looks at the first entry of mySpriteRenderers, which is the leftmost tile. When that tile falls below screenCorner.x minus extents.x minus 3, it goes behind the last tile and to the end of the list. Nothing ever takes a tile from the right end and puts it on the left.

The only lever available today is a negative moveSpeed, and it half works, which is worse than not working. Take a half-width of 5 and a left screen edge at -9. The first tile starts at -5, so its left side is at -10. With a speed of -2 the tiles move right at 2 units per second, and after half a second that side reaches -9. From then on a gap opens at the left of the screen. The recycling test asks whether the first tile is below -17, and its position is only growing, so it never fires and the whole row eventually leaves.

I want the direction to be a serialized choice on the strip and not something read from the sign of the speed. FireflyController hands one MoveSpeed value to both its tree and its mountain, so a sign would reverse them together, whereas an inspector setting belongs to each strip. The sign would also have to be known when Start places the tiles, and a speed assigned through the property may well arrive later than that. A boolean that defaults to false also means existing scenes keep their leftward motion without being touched.

The starting layout matters as much as the movement. Tiles now sit at (2i - 1) times the half-width, so the row begins just left of centre and its spare tiles wait on the right, which is where a leftward strip needs them. A rightward strip needs the reverse. If I only flipped the movement, the gap after half a second in the example above would still appear, because nothing would be waiting on the left.

So the rightward row should be the mirror image, still filled from left to right so that list order keeps matching screen order. Starting at slot 3 - 2 * Count and stepping by two does this. Three tiles of half-width 5 land at -15, -5 and 5, against -5, 5 and 15 for a leftward strip. The leftward starting slot is -1, which gives the same (2i - 1) sequence as before, so those positions do not change.

Recycling then needs a mirrored test against the right screen edge. Start can get that from the camera with Screen.width, and I keep only its x. Comparing it with a tile's local x is as sound as the existing left-hand comparison, because Start puts the parent at x = 0 for both the top and bottom alignments. The last tile is recycled once it exceeds the right edge plus a half-width plus the margin, then goes one full tile width before the first and to the front of the list.

With screen edges at -9 and 9, four tiles of half-width 5 and a speed of 2, the rightward strip starts at -25, -15, -5 and 5. The last tile passes 17 after 12 units, or six seconds. The first tile is then just past -13, so the recycled one lands just past -23 and becomes the first entry. The leftward strip does the same in reverse: its first tile starts at -5, drops below -17 after the same 12 units, and goes to about 23, which matches the present arithmetic.

The 3-unit margin is now needed on both sides, so I give it a name and use it in both tests. Its value stays 3, and the leftward condition is otherwise untouched. I prefer a separate method for the rightward case over folding both into one with sign multipliers; the indices, the comparison and the list operation all flip, and two short bodies are easier to check than one clever one.

Some limits remain. The row still has to be long enough to cover the screen plus the margin at the moment a tile is recycled, and the mirrored layout asks for the same number of tiles as the leftward one. A negative speed still pushes a strip against its chosen direction without wrapping, so the field comment says the speed stays positive. I am not offering a way to flip direction during play, since the spare tiles would be on the wrong side at that moment.

A test should pin the starting positions for both settings, with three tiles giving -5, 5, 15 and -15, -5, 5. It should also move a rightward strip past its threshold and check that the rightmost tile ends up exactly one tile width before the previous first tile, that exact equality with the threshold does not recycle, and that a second wrap picks the next tile along. The last check matters because it proves the list was rotated and not merely the transform moved.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a row of child sprites leftward as an endless background strip pinned to the top or
- * bottom of the screen. Start lines the children up edge to edge using the first child's size.
- * Whenever the leftmost tile drifts far enough off screen, it is moved behind the rightmost tile
- * and rotated to the end of the list, so list order always matches left-to-right order.
+ * Scrolls a row of child sprites sideways as an endless background strip pinned to the top or
+ * bottom of the screen. The strip runs leftward unless isScrollingRight is set. Start lines the
+ * children up edge to edge using the first child's size.
+ * Whenever the leading tile drifts far enough off screen, it is moved to the opposite end of the
+ * row and of the list, so list order always matches left-to-right order.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,10 +13,17 @@
 {
     [SerializeField] private bool isSnappingUp;
     [SerializeField] private bool isMoving;
+    // Scrolls the strip to the right instead of the left. The speed stays positive either way.
+    [SerializeField] private bool isScrollingRight;
+
+    // World units between the screen edge and a tile that has fully left it before it is recycled.
+    private const float RecycleMargin = 3.0f;
 
     private float moveSpeed;
     private Vector2 pos;
     private Vector2 screenCorner;
+    // World x of the right screen edge. The left edge is screenCorner.x.
+    private float screenRight;
     private Vector2 extents;
 
     private List<SpriteRenderer> mySpriteRenderers = new List<SpriteRenderer>();
@@ -76,11 +84,16 @@
         {
             transform.position = new Vector3(0, screenCorner.y + extents.y);
         }
+        screenRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0)).x;
+
+        // Spare tiles wait on the side the strip comes from, so a rightward strip mirrors the
+        // leftward layout. Slots are counted in half-widths.
+        int firstSlot = isScrollingRight ? 3 - 2 * mySpriteRenderers.Count : -1;
         for (int i = 0; i < mySpriteRenderers.Count; i++)
         {
-            // Tiles sit at (2i - 1) times the half-width. With extents.x = 5 they land at -5,
-            // 5 and 15.
-            mySpriteRenderers[i].transform.localPosition = Vector3.right * (2 * i - 1) * extents.x;
+            // With extents.x = 5, three tiles land at -5, 5 and 15 when scrolling left, and at
+            // -15, -5 and 5 when scrolling right.
+            mySpriteRenderers[i].transform.localPosition = Vector3.right * (firstSlot + 2 * i) * extents.x;
         }
     }
 
@@ -90,20 +103,42 @@
         {
             return;
         }
+        Vector3 direction = isScrollingRight ? Vector3.right : Vector3.left;
         foreach (SpriteRenderer spr in mySpriteRenderers)
         {
-            spr.transform.localPosition += Vector3.left * moveSpeed * Time.deltaTime;
+            spr.transform.localPosition += direction * moveSpeed * Time.deltaTime;
         }
         
         CheckDispose();
     }
 
+    private void CheckDisposeRight()
+    {
+        int last = mySpriteRenderers.Count - 1;
+        // With a right edge of 9 and extents.x of 5, a tile is recycled above 17 and placed 10
+        // units before the first tile.
+        if (mySpriteRenderers[last].transform.localPosition.x > screenRight + extents.x + RecycleMargin)
+        {
+            float left = mySpriteRenderers[0].transform.localPosition.x - 2 * extents.x;
+            mySpriteRenderers[last].transform.localPosition = left * Vector2.right;
+            SpriteRenderer sr = mySpriteRenderers[last];
+            mySpriteRenderers.RemoveAt(last);
+            mySpriteRenderers.Insert(0, sr);
+        }
+    }
+
     private void CheckDispose()
     {
         // Local x is compared with world x. This works because Start sets the parent's x to 0.
+        if (isScrollingRight)
+        {
+            CheckDisposeRight();
+            return;
+        }
+
         // With a left edge of -9 and extents.x of 5, a tile is recycled below -17 and placed 10
         // units past the last tile.
-        if(mySpriteRenderers[0].transform.localPosition.x < screenCorner.x - extents.x - 3.0f)
+        if(mySpriteRenderers[0].transform.localPosition.x < screenCorner.x - extents.x - RecycleMargin)
         {
             float right = mySpriteRenderers[mySpriteRenderers.Count - 1].transform.localPosition.x + 2 * extents.x;
             mySpriteRenderers[0].transform.localPosition = right * Vector2.right;
